ScanDrawings is harder to follow than it should be. One loop body handles both the plain scan and the per-layout scan, including finding and opening each drawing file, and jumps out early in two places. On top of that, the class tracks a running scan in two ways that do the same job. Please simplify this so that the scan reads as a short choice between the two kinds of row and its quiet state is held in one place. Rows, their sequence, the "cannot open" message and the Modified behaviour must stay exactly as they are.

ScanDrawings walks the filtered and sorted drawings and does two different jobs in one loop body. When layouts is false it adds a single row with an empty layout and continues. Otherwise it builds the file path, creates a vdDocument, tries to open it, reports a failure and continues, and finally adds a row for the model or one per layout. The two modes are told apart only by a negated test and an early continue, so a reader has to carry the mode through the whole body to see which lines belong to which.

The second awkwardness is the scanning field. The method sets it to true right before it sets RaiseListChangedEvents to false, and the finally block puts both back side by side. OnListChanged then tests scanning before it marks the list modified. BindingList only calls OnListChanged while RaiseListChangedEvents is true, both for inserted or cleared rows and for property changes of a row. So during the scan the override is never entered, and the scanning test can never be what decides the outcome.

I therefore want to do two things that serve the same end. The per-layout work moves into a private method, AddLayouts, which takes one drawing and adds its rows. The loop is left with a plain if/else: AddLayouts for the layout scan, or one Add with an empty layout for the other. The scanning field goes away, and RaiseListChangedEvents alone keeps the scan quiet.

I considered keeping scanning and dropping RaiseListChangedEvents instead. That would be worse: the bound grid would get a notification for every row added, while today it gets one reset from ResetBindings at the end. I also considered having the helper return a list of layout names for the loop to turn into rows. That needs a special meaning for a file that cannot be opened, and adding the rows directly keeps the failure exit as a simple return.

A few values show that nothing moves. Take a drawing whose file opens and holds two layouts, Plan and Section. With layouts true, the present body skips the first branch, finds a count of 2, and adds a row for Plan and then one for Section; AddLayouts does the same in the same sequence. With layouts false, both versions add one row with "" as the layout and never touch the file. For a drawing at \Plans\Ground.dwg whose file is missing, the present code appends "ToC: cannot open \Plans\Ground.dwg" and continues, so no row appears. In the new code the message is the same and the return leaves only that drawing, so the loop goes on with the next one.

The Reset test in OnListChanged has to stay. After the finally block, RaiseListChangedEvents is true again and ResetBindings does reach the override with ListChangedType.Reset. By that point scanning is already false today, so it is the Reset test that stops the list from being marked modified there, and it still does so. The following assignment of Modified to false is untouched. An ordinary edit of a row outside a scan arrives as an item change, passes the test and sets Modified to true, as now.

If something throws halfway through, for example while a drawing is being opened, the finally block still restores RaiseListChangedEvents. With the second flag gone, there is only one piece of state to restore. ScanDrawings keeps its signature, so the form that calls it with false and with true and then reads Modified needs no change. I am adding a remark to the summary of OnListChanged that a scan does not reach it, because without the flag that fact is no longer spelled out in its condition.

A test should pin down the row sequence for a drawing with several layouts, the single model row for one with none, and the missing file that gives a message and no row while later drawings still get theirs. It should also check that only one list notification, a reset, comes out of a scan, that Modified is false afterwards, and that changing a row then turns it true.

@@ -35,7 +35,6 @@
 
         private Workspace WorkSpace { get; set; }
 
-        private bool scanning;
         private bool modified;
 
         public ToCSettings Settings { get; set; }
@@ -69,7 +68,6 @@
         public void ScanDrawings(bool layouts)
         {
             if (!Commands.IsActiveProject(WorkSpace, true)) return;
-            scanning = true;
             RaiseListChangedEvents = false;
             try
             {
@@ -80,32 +78,37 @@
                     .Where(d => d.ExcludeFromProject != true && !string.IsNullOrEmpty(d.DrawingPath))
                     .OrderBy(d => d.DrawingPath, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (!layouts)
-                    {
+                    if (layouts)
+                        AddLayouts(drw);
+                    else
                         Add(NewItem(drw, ""));
-                        continue;
-                    }
-                    string file = System.IO.Path.Combine(WorkSpace.CurrentProjectLocation.ProjectPath,
-                        drw.DrawingPath.TrimStart('\\', '/').Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    vdDocument doc = new vdDocument();
-                    if (!File.Exists(file) || !doc.Open(file))
-                    {
-                        WorkSpace.MainForm.CommandLine.AppendHistory(string.Format("ToC: cannot open {0}", drw.DrawingPath));
-                        continue;
-                    }
-                    if (doc.LayOuts.Count == 0)
-                        Add(NewItem(drw, doc.Model.Name));
-                    foreach (vdLayout layout in doc.LayOuts)
-                        Add(NewItem(drw, layout.Name));
                 }
             }
             finally
             {
                 RaiseListChangedEvents = true;
-                scanning = false;
             }
             ResetBindings();
             Modified = false;
+        }
+
+        /// <summary>
+        /// Adds one row per layout of the drawing, or one row for its model when it has no layouts
+        /// </summary>
+        private void AddLayouts(Drawings drw)
+        {
+            string file = System.IO.Path.Combine(WorkSpace.CurrentProjectLocation.ProjectPath,
+                drw.DrawingPath.TrimStart('\\', '/').Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            vdDocument doc = new vdDocument();
+            if (!File.Exists(file) || !doc.Open(file))
+            {
+                WorkSpace.MainForm.CommandLine.AppendHistory(string.Format("ToC: cannot open {0}", drw.DrawingPath));
+                return;
+            }
+            if (doc.LayOuts.Count == 0)
+                Add(NewItem(drw, doc.Model.Name));
+            foreach (vdLayout layout in doc.LayOuts)
+                Add(NewItem(drw, layout.Name));
         }
 
         private ToCItem NewItem(Drawings drw, string layout)
@@ -134,12 +137,12 @@
         }
 
         /// <summary>
-        /// A change of the rows marks the list modified
+        /// A change of the rows marks the list modified (a scan does not get here: it turns RaiseListChangedEvents off)
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
-            if (scanning || e.ListChangedType == ListChangedType.Reset) return;
+            if (e.ListChangedType == ListChangedType.Reset) return;
             Modified = true;
         }
 
